Every base reacts to a hit in the same way: it blinks its masks, shows the damage number, and leaves the unit register once its health runs out. Today that reaction exists only as one fixed block inside the plain-hit path. A base that needs a different text position, or its own damage handling, has to rebuild the blink-and-number pair and the death check by hand. The blink tween also repeats the same mask fade setup twice per mask. The shared reaction should be reusable on its own, and the hit behaviour must not change.

CommonAttacked is the plain hit for a base. It returns false straight away when the base is already dead. Otherwise it subtracts the damage from HealthPoints, honouring the DamagePastShield option. It then calls DoBlinkOnHit and SpawnDamageTextOnHit at XYZ. If the base is now dead, it unregisters it from GameController.Instance.UnitRegister and returns true. Turrets and barrels probably take this path as it is.

The trouble is that three separate concerns sit in one method body. One is the health change, one is the visible feedback and one is the death bookkeeping. The program already has bases that want only some of that. The barricade plays its own sound, blinks, and spawns the damage text at an offset position, so it assembles the blink-and-text pair itself. The bandit truck blinks and raises BaseDestroyed without going through CommonAttacked. Each of them has to know that a hit means "blink, then number". If a base ever does its own subtraction, it also has to repeat the "if dead, unregister" step. That duplication is what I want to remove.

I will split the body of CommonAttacked into two protected helpers and keep CommonAttacked as their composition. ShowHitFeedback takes a text position and the damage, then calls DoBlinkOnHit and SpawnDamageTextOnHit in that order. UnregisterIfDead checks IsDead and, when it holds, unregisters the base and returns true. Otherwise it returns false. CommonAttacked keeps its early IsDead guard and the subtraction, then calls ShowHitFeedback(XYZ, damage) and returns UnregisterIfDead(). The order of effects inside one hit stays exactly as it is now: subtract, blink, text, then unregister.

I considered folding the subtraction into a helper as well, something that applies damage and unregisters in one step. That would force the feedback to come either before the subtraction or after the unregistration. Both change the order a hit has today. Leaving the subtraction inline in CommonAttacked avoids that. It also keeps the DamagePastShield lookup next to the AttackOptions parameter that supplies it, which is the only place the options are read.

The second duplication is inside DoBlinkOnHit. For every mask it builds two DOTween.ToAlpha tweens with the same getter and setter pair, one towards 1 at time 0 and one towards 0 at BlinkTime. Both last BlinkTime. I will pull that into a private static FadeMask(SpriteRenderer, float) that returns the ToAlpha tween for a target alpha over BlinkTime. The loop then reads as the blink it is: fade in at 0, fade out at BlinkTime. ToAlpha returns a tweener core type that derives from Tweener, so returning Tweener is enough, and Sequence.Insert accepts any Tween. FadeMask can be static because it uses only its arguments and the BlinkTime constant. It stays private, since subclasses blink through DoBlinkOnHit and never touch single masks.

I thought about going further and building the blink sequence once in InitMasksTween, then restarting it on each hit. The method name almost invites that. It would change behaviour, though. Today each hit kills the running blink through TweenUtils.KillAndNull, and the new fade-in starts from whatever alpha the mask has at that moment. A replayed sequence would start from its recorded start values instead, so a mask caught halfway up would snap back to clear. It would also need a kill on destruction that this class does not have. That is not a refactor, so I leave the per-hit sequence and its OnKill reset as they are.

Here is a worked example. Take a turret whose health is 10 and a hit of 4 with no DamagePastShield option. Under the present lines, IsDead is false, health falls to 6, the masks blink, the text "4" appears at XYZ, IsDead is still false, and the call returns false. Under the new lines, the same subtraction happens, ShowHitFeedback blinks and spawns "4" at XYZ, and UnregisterIfDead sees IsDead false and returns false. The visible result and the return value are identical.

Now take the same turret at 10 and a hit of 12. Assuming Subtract takes current health to 0 or below, the present code blinks, shows "12", finds IsDead true, unregisters the turret and returns true. The new code blinks and shows "12" through ShowHitFeedback, then UnregisterIfDead unregisters and returns true. A further hit on the dead turret returns false from the early guard in both versions, so nothing is unregistered twice along this path.

UnregisterIfDead has one edge I have to respect. It is not idempotent. Calling it twice on a dead base would ask the register to remove the unit twice. Inside CommonAttacked that cannot happen, because the IsDead guard stops every later hit before the helper is reached. Its summary will say it is meant for the moment right after the damage lands. It also reads IsDead, which is false when HealthPoints is null, so a base without health is never unregistered by it. That matches the present check.

DoBlinkOnHit still returns early when masks is null or empty. So ShowHitFeedback on a base that never called InitMasksTween still spawns the damage text and simply does not blink. That is how CommonAttacked behaves today for such a base. SpawnDamageTextOnHit, DoBlinkOnHit, CommonAttacked and RaiseBaseDestroyed keep their names, signatures and access. The barricade's own call with an offset text position, the bandit truck's blink, and the CommonAttacked calls from the turret and the barrel all compile and behave as before. Nothing outside the class has to change now. Those bases can move to ShowHitFeedback later at their own pace.

The summary comment on CommonAttacked still describes it correctly: health falls, the base blinks and shows the damage, and the result is true on a fatal hit. So it stays. The two new protected helpers get short summaries of their own, in the same plain style as the rest of the class, so that subclass authors know what each one does.

A test should pin down that CommonAttacked's return value and the unregistration match the old behaviour. The first case is a non-fatal hit returning false without unregistering. The second is a fatal hit returning true with exactly one UnregisterUnit call. The third is a hit on an already dead base returning false with no second unregistration and no damage text. For the blink, a check should confirm that each mask's alpha reaches 1 after BlinkTime and is back at 0 after twice BlinkTime, as it does now.

@@ -59,14 +59,30 @@
             return false;
 
         HealthPoints.Subtract(damage, options.TryGet(AttackOption.DamagePastShield, false));
+        ShowHitFeedback(XYZ, damage);
+        return UnregisterIfDead();
+    }
+
+    /// <summary>
+    /// The visible part of a hit: the masks blink and the damage rises from the given position.
+    /// </summary>
+    protected void ShowHitFeedback(Vector3 damageTextPosition, int damage)
+    {
         DoBlinkOnHit();
-        SpawnDamageTextOnHit(XYZ, damage);
-        if (IsDead)
-        {
-            GameController.Instance.UnitRegister.UnregisterUnit(this);
-            return true;
-        }
-        return false;
+        SpawnDamageTextOnHit(damageTextPosition, damage);
+    }
+
+    /// <summary>
+    /// Takes a base whose health has just run out off the register. True when the base is dead;
+    /// meant to follow the damage of a single hit, not to be called again on a dead base.
+    /// </summary>
+    protected bool UnregisterIfDead()
+    {
+        if (!IsDead)
+            return false;
+
+        GameController.Instance.UnitRegister.UnregisterUnit(this);
+        return true;
     }
 
     protected void RaiseBaseDestroyed()
@@ -123,10 +139,18 @@
         blinkTween = DOTween.Sequence();
         foreach (var mask in masks)
         {
-            blinkTween.Insert(0f, DOTween.ToAlpha(() => mask.color, c => mask.color = c, 1f, BlinkTime));
-            blinkTween.Insert(BlinkTime, DOTween.ToAlpha(() => mask.color, c => mask.color = c, 0f, BlinkTime));
+            blinkTween.Insert(0f, FadeMask(mask, 1f));
+            blinkTween.Insert(BlinkTime, FadeMask(mask, 0f));
         }
         blinkTween.OnKill(() => blinkTween = null);
+    }
+
+    /// <summary>
+    /// One half of a blink: the mask's alpha moves to the given value over the blink time.
+    /// </summary>
+    private static Tweener FadeMask(SpriteRenderer mask, float alpha)
+    {
+        return DOTween.ToAlpha(() => mask.color, c => mask.color = c, alpha, BlinkTime);
     }
 
     protected void SpawnSparkOnHit(Vector3 position)
